The spitter zombie screams again the moment it is free to act whenever the target stays ahead and within scream range. In a standoff it can chain screams with almost no pause. Designers need a configurable minimum time between screams. The default must keep today's behaviour.

In Think, the scream branch fires when three things hold: the target is outside the default weapon's range, the target is ahead (forwardPositionTarget), and screemAttack.MayAttack(magnitude) is true. Nothing records when the last scream happened. Once the zombie is back in the none state, which is probably about 0.3 seconds after the attack ends, the same conditions still hold if the target has not moved. So the zombie screams again. Punch and jump are naturally limited because the target moves into or out of their ranges, but scream works at a distance and a stationary target keeps it triggering.

I want a per-instance cooldown kept next to the scream settings. A public float screamCooldown lets the value be tuned on the prefab. It defaults to 0, so existing zombies, including the one built in the prefab setup, behave exactly as now. A private nextScreamTime holds the earliest Time.time at which another scream is allowed. It is set in the scream branch at the moment the scream is chosen. I considered a cooldown inside AttackSetting, but that type is shared and defined elsewhere. Setting the time in the typeAttack setter would also catch other assignments, but Think is the only place that decides to scream, so the check and the stamp belong together there.

While the cooldown runs and the target is ahead, the scream branch is skipped. The jump branch also requires the target not to be ahead, so the state stays none and the zombie keeps chasing through agent.SetDestination. That is the intended fallback, and the existing comment on the jump branch still holds. nextScreamTime starts at 0, and Time.time is never negative, so the first scream is never delayed. I will update the comment on the scream branch to mention the cooldown.

For example, take screamCooldown = 4 and a scream chosen at Time.time 10, so nextScreamTime becomes 14. At Time.time 12, with the target ahead, out of punch range and within scream range, the current code screams again. The new code leaves the zombie in none and it walks toward the target. At Time.time 14 the check passes and it screams. With screamCooldown = 0, every case matches today's behaviour. A test should cover both of these cases.

@@ -18,6 +18,12 @@
     /// </summary>
     public ParticleSettingAttack jumpAttack;
     public AttackSetting screemAttack;
+    /// <summary>
+    /// Minimum seconds between two screams; 0 lets the zombie scream whenever the target is ahead
+    /// and within scream range.
+    /// </summary>
+    public float screamCooldown = 0f;
+    private float nextScreamTime;
 
     public enum TypeAttack { none, jump, punch, scream }
     public override void Start()
@@ -99,10 +105,11 @@
                 typeAttack = (int)TypeAttack.jump;
             }
         }
-        else if (forwardPositionTarget && screemAttack.MayAttack(magnitude))
+        else if (forwardPositionTarget && screemAttack.MayAttack(magnitude) && Time.time >= nextScreamTime)
         {
-            // Reached only when out of default range, with the target ahead and within scream
-            // range.
+            // Reached only when out of default range, with the target ahead, within scream range
+            // and once screamCooldown has passed since the last scream.
+            nextScreamTime = Time.time + screamCooldown;
             typeAttack = (int)TypeAttack.scream;
         }
         else if (!forwardPositionTarget && jumpAttack.MayAttack(magnitude))
